Activating or deactivating panelists, by id or for a whole panel, and writing a single panelist property leave no trace in the version history, even on a panel that keeps versions. Whoever reads that history later cannot tell what the panelist looked like before the change. Callers should be able to ask for a version with each of these operations. It should be written before the change, only on panels that keep versions, and, for status changes, only for panelists whose status really changes. Calls made as today must behave as they do now and write no version.

The comment at the top of the file sets out the versioning rule: when the panel keeps versions, one is written before an update or anonymization is saved, and after a creation. The four activation and deactivation methods fall outside that rule. Each hands a query to SetStatus, which loads the rows, sets Status, ModifiedOn and ModifiedBy, and saves. Nothing on that path asks for a version or looks at the panel's setting.

UpdatePanelistProperty has the same gap by a different route. It sends the new value through PanelQuery on its own connection and then reloads any tracked copy. The old value is overwritten in the database and nothing here keeps it. So these are five public entry points that change a panelist's row silently as far as the history is concerned.

The simplest remedy would be to make SetStatus write versions whenever the panel keeps them. I decide against doing that unconditionally. CreatePanelistVersion is public, so a caller may already write its own version around a bulk status change, and it would then get two for one action. A version also costs one call per panelist, which matters when a whole panel is deactivated. The choice therefore belongs to the caller, and today's calls keep today's result.

I express the choice as an extra overload of each method and leave the existing signatures alone. An optional parameter looks shorter, but the class implements an interface, and a method with an additional parameter no longer matches the interface member even when that parameter has a default. With overloads, the short forms stay in place and simply pass false. Code holding a PanelistRepository directly, as the services facade does, can use the longer forms at once. Exposing them through the interface is a separate step.

Asking for a version does not override the panel's configuration. The request and IsVersioned must both be true before anything is written. A caller that deactivates a panel can pass true without first finding out how that panel is set up. UpdatePanelistPassword treats its own flag differently, since it does not read the setting, so the comment on the property overload says so explicitly. Otherwise a reader would reasonably assume that the two flags mean the same thing.

For status changes I also want the history to stay meaningful. A bulk action often includes panelists who already have the target status, and a version for each of them would record a change that did not happen. SetStatus therefore compares each loaded row's Status with the target before it writes. This affects only the versions: every selected row still gets the status and the modification stamp assigned, as now.

Take a panel that keeps versions and a deactivation of ids 4, 9 and 15, where 4 and 9 are Active and 15 is already Inactive. Under the present code all three end up Inactive with one shared ModifiedOn, and no version exists for any of them. The two-argument call gives the same outcome afterwards. With true as the third argument, 4 and 9 each get a Modified version first, 15 gets none, and then all three are saved exactly as before. If the panel does not keep versions, passing true gives the same result as passing false.

The order inside SetStatus needs care. The context is shared by the whole repository, so a changed entity that is not saved stays pending and could be written by a later save. If I mixed the version call and the assignment in one loop, a failure at the third panelist would leave two tracked entities already modified. I write all the versions first, in a loop of their own, and only then touch any entity. A failure there leaves every status as it was, both in memory and in the database.

That order does not make the operation atomic. Versions go out on their own connections, so any written before a failure remain, and repeating the call would write them again. I accept that, because the file already works this way: the top comment states that a version is written before the change is saved, on a separate connection. A surplus version is also less harmful than a change with no earlier state recorded.

I also move the moment at which SetStatus takes its timestamp, so that it follows the versions. For a large panel the version loop may last a while, and a stamp taken beforehand would make the modification look older than the versions meant to precede it. Calls without versions still take one timestamp for all rows. It is now read just after the rows are loaded instead of just before, which does not change its meaning.

The property overload takes a panelist id and no panel id, so it finds the panel through GetPanelId, which gives a nullable int. When there is no such panelist, no version is attempted and the call continues to the same PanelQuery write as today. I do not compare the new value with the stored one, because the property is known only by name and the value is an untyped object. Here a requested version is written even when the value turns out to be the same, and the comment says so.

Adding these overloads does not disturb existing calls. UpdatePanelistProperty already accepts an object as its third argument, so a call that writes a boolean property still has three arguments and still resolves to the short form. The activation methods differ by argument count too. The selection is unchanged: staged panelists and ids from other panels never reach SetStatus through Members, so they get neither a new status nor a version.

One limit remains. The status comparison uses the loaded entity, and a copy tracked since an earlier call may lag behind a change made elsewhere in the database. The assignment that follows depends on the same entity, so the two at least agree with each other. Reloading every row before each bulk change would add a query per panelist for a rare case, and I leave that out.

Tests should use a panel with versioning enabled and pin down the mixed list above: two new versions marked Modified, none for the panelist already Inactive, and all three Inactive at the end. The same call without the flag, and the flag on a panel without versioning, should both add no versions. The whole-panel forms need a staged row that stays untouched. For the property overload, I would check that the version holds the old value while the panelist holds the new one; this relies on PanelQuery copying the row as stored, which it probably does given the order described at the top of the file.

@@ -5,8 +5,10 @@
  * the duplicate and name checks, status changes, anonymization by panel, deletion of a whole panel
  * and rewards; other lookups and deletions by id go to the Panelists set directly. When the panel
  * keeps versions, a version is written through PanelQuery on its own connection: before an update
- * or anonymization is saved, and after a creation. UpdatePanelistProperty writes through SQL and
- * then reloads any tracked copy, so the shared context does not keep old values.
+ * or anonymization is saved, and after a creation. Activation, deactivation and
+ * UpdatePanelistProperty write one only when the caller asks for it, also before the change.
+ * UpdatePanelistProperty writes through SQL and then reloads any tracked copy, so the shared
+ * context does not keep old values.
  */
 using Evsano.API.DTO;
 using Evsano.API.Enums;
@@ -543,6 +545,25 @@
 
         public void UpdatePanelistProperty(int panelistId, string propertyName, object value)
         {
+            UpdatePanelistProperty(panelistId, propertyName, value, false);
+        }
+
+        /// <summary>
+        /// With createVersion, a Modified version of the panelist is written before the property
+        /// changes. Unlike in UpdatePanelistPassword, the panel's versioning setting is read too: a
+        /// panel that keeps no versions gets none. The new value is not compared with the stored
+        /// one, so a version is written even when both are the same.
+        /// </summary>
+        public void UpdatePanelistProperty(int panelistId, string propertyName, object value, bool createVersion)
+        {
+            if (createVersion)
+            {
+                // An unknown panelist has no panel, and so gets no version.
+                int? panelId = GetPanelId(panelistId);
+                if (panelId.HasValue && IsVersioned(panelId.Value))
+                    CreatePanelistVersion(panelistId, PanelistVersionChange.Modified, userId);
+            }
+
             // The write goes through PanelQuery on its own connection, outside the context. Reload
             // then refreshes any tracked copy, which also discards that copy's unsaved changes.
             PanelQuery.UpdatePanelistProperty(new SqlConnection(connectionString), panelistId, propertyName, value, userId);
@@ -582,25 +603,66 @@
 
         public void ActivatePanelists(int panelId, int[] ids)
         {
-            // Ids outside the panel, or of staged panelists, are ignored without error.
-            SetStatus(Members(panelId).Where(p => ids.Contains(p.Id)), PanelistStatus.Active);
+            ActivatePanelists(panelId, ids, false);
+        }
+
+        /// <summary>
+        /// With createVersions, and only when the panel keeps versions, each panelist about to
+        /// become Active first gets a Modified version. One that is already Active gets no version,
+        /// though its modification stamp is renewed like the others'.
+        /// </summary>
+        public void ActivatePanelists(int panelId, int[] ids, bool createVersions)
+        {
+            // Ids outside the panel, or of staged panelists, are ignored without error and get no
+            // version.
+            SetStatus(panelId, Members(panelId).Where(p => ids.Contains(p.Id)), PanelistStatus.Active, createVersions);
         }
 
         public void ActivatePanelistsByPanelId(int panelId)
+        {
+            ActivatePanelistsByPanelId(panelId, false);
+        }
+
+        /// <summary>
+        /// Versions are written as in ActivatePanelists, one call per panelist whose status
+        /// changes, so a large panel takes longer with createVersions.
+        /// </summary>
+        public void ActivatePanelistsByPanelId(int panelId, bool createVersions)
         {
             // Every member of the panel is activated, Inactive ones included, while staged rows
             // stay as they are.
-            SetStatus(Members(panelId), PanelistStatus.Active);
+            SetStatus(panelId, Members(panelId), PanelistStatus.Active, createVersions);
         }
 
         public void DeactivatePanelists(int panelId, int[] ids)
         {
-            SetStatus(Members(panelId).Where(p => ids.Contains(p.Id)), PanelistStatus.Inactive);
+            DeactivatePanelists(panelId, ids, false);
+        }
+
+        /// <summary>
+        /// With createVersions, and only when the panel keeps versions, each panelist about to
+        /// become Inactive first gets a Modified version. One that is already Inactive gets no
+        /// version, though its modification stamp is renewed like the others'.
+        /// </summary>
+        public void DeactivatePanelists(int panelId, int[] ids, bool createVersions)
+        {
+            // As for activation, ids outside the panel or of staged panelists are ignored.
+            SetStatus(panelId, Members(panelId).Where(p => ids.Contains(p.Id)), PanelistStatus.Inactive, createVersions);
         }
 
         public void DeactivatePanelistsByPanelId(int panelId)
         {
-            SetStatus(Members(panelId), PanelistStatus.Inactive);
+            DeactivatePanelistsByPanelId(panelId, false);
+        }
+
+        /// <summary>
+        /// Versions are written as in DeactivatePanelists, one call per panelist whose status
+        /// changes, so a large panel takes longer with createVersions.
+        /// </summary>
+        public void DeactivatePanelistsByPanelId(int panelId, bool createVersions)
+        {
+            // Every member of the panel is deactivated, while staged rows stay as they are.
+            SetStatus(panelId, Members(panelId), PanelistStatus.Inactive, createVersions);
         }
 
         public void AnonymizePanelists(int[] panelistIds)
@@ -929,11 +991,26 @@
             }
         }
 
-        private void SetStatus(IQueryable<Panelist> panelists, PanelistStatus status)
-        {
+        /// <summary>
+        /// The panelists must all belong to the given panel, whose versioning setting is read once
+        /// for the whole set, and only when versions are asked for.
+        /// </summary>
+        private void SetStatus(int panelId, IQueryable<Panelist> panelists, PanelistStatus status, bool createVersions)
+        {
+            var found = panelists.ToArray();
+            if (createVersions && IsVersioned(panelId))
+            {
+                // All versions are written before any entity is touched. If one fails, no changed
+                // status stays pending in the shared context for a later SaveChanges to write.
+                // Panelists that already have the status are passed by.
+                foreach (var panelist in found.Where(p => p.Status != (byte)status))
+                    CreatePanelistVersion(panelist.Id, PanelistVersionChange.Modified, userId);
+            }
+
+            // The timestamp is taken after the versions, so the change is not dated before them.
             DateTime now = DateTime.UtcNow;
-            // All rows are loaded and then saved together with one shared timestamp.
-            foreach (var panelist in panelists.ToArray())
+            // All rows are saved together with this one shared timestamp.
+            foreach (var panelist in found)
             {
                 panelist.Status = (byte)status;
                 panelist.ModifiedOn = now;
